The cache cleanup only erases assets that have gone unused for 30 days. A player that downloads a lot within a month can therefore fill its drive, while the cleanup finds nothing to delete and the report merely announces the shortage.

When less than 5% of the storage drive is free, cleanup should also erase the least recently used assets, oldest first, until 10% is free. Assets used within the last 7 days must stay, even if the drive remains short; that case should be logged. The 30-day rule and the content of the disk report stay as they are.

The cleanup has one rule, and its summary states it: erase whatever has not been accessed in the last 30 days. That rule bounds the age of what is cached, not its size. If enough content arrives within a month, every item is young enough to survive and the drive fills up anyway. Nothing in the cleanup asks how much room is left.

The odd part is that the class already knows the answer. The report to the player API finds the drive that holds the storage path and works out the proportion of it that is free. That number is sent away and never acted on locally. So the need is less for new information than for the cleanup to use a figure the report already computes.

I want a second rule that runs after the age rule, in the same pass. Running it second matters: the stale items are the cheapest to lose, and removing them may be enough to bring the drive back above the limit. I put the call at the end of CleanCache, after the catch that logs a failed enumeration, so both the first cleanup and the repeated ones get it without the routine itself changing.

The simplest alternative is to shorten the 30 days. That would punish every player, including those with plenty of room, and still give no guarantee on a small drive with heavy content. A fixed limit on cache size in bytes is the other candidate, but it would need the size of each item, and I do not know that items carry one. Free space on the drive is what actually runs out, and the code can already measure it.

Two thresholds work better than one. With a single limit at 5%, a pass would stop the moment it got just past it, and the next few downloads would put the drive back under. Starting below 5% and continuing to 10% gives some breathing space until the next pass, which is 20 to 28 hours away. Both are proportions because that is the unit the report uses, so a reader can compare the log with what the API receives.

The order is least recently accessed first, which follows the same signal as the age rule. The danger is erasing something that is about to be shown. A player with a weekly schedule may touch an asset only once every seven days, so I protect anything accessed within the last 7 days. That leaves the rule a window of items between 7 and 30 days old, plus any older ones whose deletion failed a moment earlier. Those get a second attempt, which is harmless.

Take a 200 GB drive with 8 GB free, and four assets: 5 GB last used 20 days ago, 8 GB used 12 days ago, 4 GB used 9 days ago and 6 GB used 2 days ago. Today none has reached 30 days, so cleanup deletes nothing and the report sends 0.04. Under the new rule 0.04 is below 0.05, so the 20-day asset goes first and brings free space to 13 GB, or 0.065. That is still under 0.10, so the 12-day asset follows and leaves 21 GB, or 0.105. The loop stops there, and the 9-day and 2-day assets both stay.

With 14 GB free on the same drive the proportion is 0.07. That is under the target but not under the limit, so the new method returns before it lists anything. Exactly 0.05 also counts as enough, because the check returns on greater than or equal. I want that boundary to match the wording: less than 5% triggers the rule, 5% does not.

The loop has to measure again before each deletion instead of adding up sizes. AvailableFreeSpace queries the drive each time it is read, so keeping the same DriveInfo object is fine. This assumes DeleteItem has removed the file from disk by the time its task completes, which is probably so but still has to be checked. If it freed the space later, the loop would delete more than needed, though never anything from the protected 7 days.

The list is sorted and copied with ToList before the first deletion. Sorting needs the whole set anyway, and the copy means that deleting an item cannot disturb the enumeration. I keep a catch around each deletion, so one locked file costs only its own space and the loop moves on to the next oldest. An outer catch covers the drive lookup and the listing, in keeping with the header's promise that every step logs its own exceptions and a failing pass never ends the routine.

There is a case the rule cannot solve: the drive is full of things that are not cached assets, or everything cached is less than a week old. Then the candidates run out with the drive still under 10%. Erasing protected items would trade a full disk for missing content on screen, so I prefer to stop and write a warning with the proportion reached. A player whose drive permanently sits below 5% for other reasons will lose its older cached assets on each pass. That is a real cost, but it is what the rule is for.

To share the measurement I move the drive lookup and the proportion into two small helpers, and the report calls them too. The lookup keeps its lowercase comparison and still returns null when no drive matches. In that case the report is silently skipped as before, and the new rule does nothing, because without a drive there is no figure to judge by. The form fields, their formatting and the endpoint do not change. The value sent can of course be higher after a pass that freed space, which is the honest figure.

Nothing changes for the program that starts and stops the manager; both calls keep their signatures. A cleanup already under way may take longer when it has more to delete, so a stop that lands in the middle of it can wait longer for the returned task. I leave cancellation alone here, since the rule is part of a cleanup pass and adds no delay of its own that would need the token.

A test would need a substitute cache and a way to supply the free proportion, neither of which the class offers today, so part of this has to be checked on a small test volume. The points to pin down are that 0.05 leaves the cache alone and anything lower triggers the rule, that deletion goes oldest first and stops at 0.10, and that an item accessed 6 days ago survives even when the drive stays short. A failing deletion should leave the later candidates still being tried.

@@ -4,11 +4,13 @@
  * time up to an hour, then sends a disk report. After that it repeats cleanup and report every 20
  * to 28 hours. StopManager cancels the shared token and returns the routine's task so the caller
  * can await it. Every step catches and logs its own exceptions, so one failing pass never ends the
- * routine.
+ * routine. A cleanup erases assets unused for 30 days and, while the storage drive is low on free
+ * space, the least recently used of the remaining ones as well.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,21 @@
         /// One client is shared by every report instead of creating one per post.
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient();
+        /// <summary>
+        /// Below this free proportion of the storage drive, cleanup also erases assets that are not
+        /// stale yet.
+        /// </summary>
+        private const double LowSpaceProportion = 0.05;
+        /// <summary>
+        /// Free proportion at which that extra erasing stops. It is higher than the trigger, so that
+        /// a few new downloads do not make the drive short again at once.
+        /// </summary>
+        private const double TargetSpaceProportion = 0.10;
+        /// <summary>
+        /// Assets accessed within this period are never erased for space, so that content on a
+        /// weekly schedule stays cached.
+        /// </summary>
+        private static readonly TimeSpan ProtectedPeriod = TimeSpan.FromDays(7);
         private readonly ILogger _logger = LogManager.Factory.CreateLogger<AssetCacheManager>();
         /// <summary>
         /// Created once and never replaced, so after StopManager the token stays cancelled and any
@@ -45,7 +62,8 @@
         }
 
         /// <summary>
-        /// Erases any Assets from the Asset Cache that haven't been accessed in the last 30 days.
+        /// Erases any Assets from the Asset Cache that haven't been accessed in the last 30 days,
+        /// then erases more if the storage drive is still low on free space.
         /// </summary>
         private async Task CleanCache()
         {
@@ -94,31 +112,22 @@
                     ex.GetType().Name,
                     ex.Message);
             }
+
+            // Runs after the stale items are gone, since that alone may have freed enough.
+            await RelieveDiskPressure();
         }
 
         private async Task SendPlayerCacheDetailsToApi()
         {
             try
             {
-                // Lowercasing both sides makes the match against drive names such as a root path
-                // ignore case; if no drive matches, no report is sent and nothing is logged.
-                var windowsRootStoragePath = Path.GetPathRoot(PathResolver.RootStoragePath).ToLower();
-                DriveInfo storageDriveInfo = null;
-                foreach (var drive in DriveInfo.GetDrives())
-                {
-                    if (drive.Name.ToLower() == windowsRootStoragePath)
-                    {
-                        storageDriveInfo = drive;
-                    }
-                }
-
+                // If no drive matches, no report is sent and nothing is logged.
+                var storageDriveInfo = FindStorageDrive();
                 if (storageDriveInfo != null)
                 {
                     var bytesFree = (UInt64) storageDriveInfo.AvailableFreeSpace;
                     var bytesTotal = (UInt64) storageDriveInfo.TotalSize;
-                    // Example: 50 GB free of 200 GB gives 0.25; the double cast avoids integer
-                    // division, which would give 0.
-                    var proportionFree = (double) storageDriveInfo.AvailableFreeSpace / storageDriveInfo.TotalSize;
+                    var proportionFree = GetProportionFree(storageDriveInfo);
 
                     // The invariant culture makes the fraction always use a dot, whatever the
                     // machine's locale.
@@ -147,6 +156,84 @@
             }
         }
 
+        /// <summary>
+        /// Erases the least recently accessed assets while the storage drive is low on free space.
+        /// Assets accessed within the protected period are kept even if the drive stays low.
+        /// </summary>
+        private async Task RelieveDiskPressure()
+        {
+            try
+            {
+                var storageDriveInfo = FindStorageDrive();
+                if (storageDriveInfo == null || GetProportionFree(storageDriveInfo) >= LowSpaceProportion)
+                {
+                    return;
+                }
+
+                var protectedSince = DateTime.UtcNow - ProtectedPeriod;
+                // The list is a copy, so deleting items does not disturb the loop below.
+                var candidates = DownloadManager.DownloadManager.Instance.LocalCache.GetItems()
+                    .Where(item => item.LastAccessed < protectedSince)
+                    .OrderBy(item => item.LastAccessed)
+                    .ToList();
+
+                foreach (var item in candidates)
+                {
+                    // The drive is measured again each time, so no more is deleted than needed.
+                    if (GetProportionFree(storageDriveInfo) >= TargetSpaceProportion)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        _logger.LogInformation($"deleting asset from cache to free disk space; id={item.Id}, filename={item.Filename}, sourceUri={item.SourceUri}");
+                        await DownloadManager.DownloadManager.Instance.LocalCache.DeleteItem(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogWarning($"failed to delete asset to free disk space; Id={item.Id}, [{ex.GetType().Name}]: {ex.Message}");
+                    }
+                }
+
+                var proportionFree = GetProportionFree(storageDriveInfo);
+                if (proportionFree < TargetSpaceProportion)
+                {
+                    _logger.LogWarning($"storage drive is still short of free space after cleanup; proportionFree={proportionFree:0.###}");
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"failed to free disk space; [{ex.GetType().Name}]: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the drive that holds the storage path, or null if no drive matches.
+        /// </summary>
+        private static DriveInfo FindStorageDrive()
+        {
+            // Lowercasing both sides makes the match against drive names ignore case.
+            var windowsRootStoragePath = Path.GetPathRoot(PathResolver.RootStoragePath).ToLower();
+            DriveInfo storageDriveInfo = null;
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                if (drive.Name.ToLower() == windowsRootStoragePath)
+                {
+                    storageDriveInfo = drive;
+                }
+            }
+
+            return storageDriveInfo;
+        }
+
+        private static double GetProportionFree(DriveInfo drive)
+        {
+            // Example: 50 GB free of 200 GB gives 0.25; the double cast avoids integer division,
+            // which would give 0.
+            return (double) drive.AvailableFreeSpace / drive.TotalSize;
+        }
+
         private async Task AssetCacheManagementRoutine()
         {
             await CleanCache();
